The phone number validator runs on every keystroke, yet it does far more work than one keystroke needs. For each digit it walks a loop over every position from zero up to the current text length. Only one of those steps ever changes anything, but the loop runs them all. When the text is already long, for example because it was set from code, the loop grows with it and keeps going past the last formatting rule. Each digit should cost the same small fixed amount of work. Text, caret position and return value must stay exactly as they are today for every length.

Today `Validate` rejects anything that is not a digit. For a digit it runs `for (int i = 0; i < length + 1; i++)`, where `length` is `text.Length`, and inside the loop it switches on `i`. Each case from 0 to 13 assigns `pos`, but it touches `text` only when `i == length`. So the loop runs `length + 1` times. Every pass pays for a switch dispatch and a comparison. For a length up to 13, all passes but the last only overwrite `pos` with a value the next pass overwrites again.

The result depends on one thing only: which case runs last. For a length from 0 to 13 that is case `length`. It appends to `text` and sets `pos` to its own value, and nothing later changes them. For a length of 14 or more, the last case that matches is 13. Its `i == length` test fails, so nothing is appended, and its `pos = 14` is what remains. The later values of `i` match no case at all, but the loop still spins through them.

That makes the work grow with the text length while the result does not. In the usual flow the validator stops appending at 14 characters, so the loop stays short, but it still does up to fifteen dispatches where one would do. Text can also reach the field without going through the validator, for example set from code. Then every keystroke pays for the whole length: a thousand-character text means a thousand and one passes just to land on `pos = 14`. Since this runs once per keystroke, that cost has no reason to exist.

The fix is to switch on `length` directly instead of looping up to it. The case table already has one entry per length with everything that length needs. The loop only rebuilt "pick the case equal to the length" the slow way. With a direct switch the `if (i == length)` guards are always true inside a matching case, so they go, and each case becomes a plain append followed by its `pos` assignment.

I also need the 14-and-over behaviour: nothing appended, `pos` set to 14, digit returned. I could add a `default` to the switch, but I would rather wrap the switch in `if (length < 14)` with an `else` that sets `pos = 14`. There are two reasons. First, it says in one place that a complete number is left alone. Second, it keeps the switch, its `case` labels and every `pos`/`break` line at their current indentation. Only the `if`, `{` and `}` around each append go away, and the append line moves out one level. That keeps the change readable case by case rather than a full reflow of the method.

I considered keeping the loop and starting it at `length` capped at 13. That would make the common path a single pass. But for long text the loop would still run from 13 up to `length`, doing nothing on each pass. It would also leave the always-true `i == length` guards in place, and they only confuse the next reader. A direct switch has none of these problems.

Here is one input under both versions. Take the text `"(123) 45"`, which has 8 characters, and the digit 6. Now the loop runs nine passes, `i` from 0 to 8. Cases 0 to 7 only set `pos`, and case 8 appends, giving `"(123) 456-"` with `pos` 10. Under the new lines, `length < 14` holds and the switch jumps straight to `case 8`. It runs `text = text + ch + "-"` and `pos = 10`, so the result is the same `"(123) 456-"` and 10 after a single dispatch.

Next, the full text `"(123) 456-7890"`, 14 characters, and the digit 1. Now there are fifteen passes. Only cases 0 to 13 match, none appends, `pos` ends at 14 and `'1'` is returned. Under the new lines `length < 14` is false, so the `else` sets `pos = 14`, `text` is untouched, and `ch` is still returned. The empty text with digit 5 gives `"(5"` and `pos` 2 both ways. That case now runs alone instead of being the only pass of a one-pass loop.

For a length of 0 to 13 I have to check that the matching case does exactly what it did when it was the last pass. It does, because each case body is the old guarded statement followed by the same `pos` assignment, in the same order. The odd lengths that fill in missing formatting stay as they are. Length 4 still adds `") "` before the digit, length 5 still adds `" "`, and length 9 still adds `"-"`. Only their guard disappears. The non-digit early return comes before all of this and does not change.

One subtle point is `pos` for lengths below 14. Under the loop, `pos` was written several times and the final write came from case `length`. Under the switch it is written once by the same case. The caller sees only the final value, so nothing changes. The 14-and-over path is the only one where `pos` came from a case other than case `length`. The `else` branch reproduces that value of 14.

Two comments need rewriting. The block comment above the loop explains that the last visited case decides the result and that case 13 supplies `pos` 14 for long text. Both become false, so I replace it with a comment saying that only the case for the current length runs and that a complete number is left as it is with `pos` 14. The note under `case 13` about the tenth digit completing `"(123) 456-7890"` is still true and stays beside that case. The header comment at the top of the file describes lengths 0 to 13 correctly, including that the digit goes at the end whatever the caret was, and nothing here alters that behaviour, so it needs no change.

I leave the `Debug.Log` line at the top of the method as it is. It is console output someone may be watching, and this work is about the formatting path, not about what the method reports.

Tests should pin down the equivalence rather than the speed. Typing `"1234567890"` must still give `"(123) 456-7890"`. Typing `"12345678901234"` must give the same string, because the four extra digits arrive at length 14 and append nothing. I would add direct calls at each length from 0 to 14 and check both `text` and `pos`: 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14 for lengths 0 to 13, and 14 for the complete number. I would add one call on a text much longer than 14 characters to confirm it comes back unchanged with `pos` 14 and the digit returned. A non-digit must still return the null character with `text` and `pos` untouched.

@@ -26,122 +26,84 @@
 
             int length = text.Length;
 
-            // The loop visits every case from 0 up to the text length, but only the case equal to
-            // the length appends, so the last case visited decides both the text and pos. With 14
-            // or more characters no case matches the length: nothing is appended, pos ends at 14
-            // from case 13, and the digit is still returned.
-            for (int i = 0; i < length + 1; i++)
+            // Only the case equal to the text length runs, so a keystroke costs a single jump
+            // however long the text is. With 14 or more characters the number is complete:
+            // nothing is appended, pos is set to 14, and the digit is still returned.
+            if (length < 14)
             {
-                switch (i)
+                switch (length)
                 {
                     case 0:
-                        if (i == length)
-                        {
-                            // Empty text: typing 5 gives "(5" and pos 2, the caret just after the
-                            // digit.
-                            text = "(" + ch;
-                        }
+                        // Empty text: typing 5 gives "(5" and pos 2, the caret just after the
+                        // digit.
+                        text = "(" + ch;
                         pos = 2;
                         break;
                     case 1:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         pos = 2;
                         break;
                     case 2:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         pos = 3;
                         break;
                     case 3:
-                        if (i == length)
-                        {
-                            // Third digit: "(12" plus 3 becomes "(123) ", so the closing bracket
-                            // and the space are added at once and pos jumps to 6.
-                            text = text + ch + ") ";
-                        }
+                        // Third digit: "(12" plus 3 becomes "(123) ", so the closing bracket
+                        // and the space are added at once and pos jumps to 6.
+                        text = text + ch + ") ";
                         pos = 6;
                         break;
                     case 4:
-                        if (i == length)
-                        {
-                            // Lengths 4 and 5 supply whatever part of ") " is missing before the
-                            // digit, e.g. "(123" plus 4 gives "(123) 4".
-                            text = text + ") " + ch;
-                        }
+                        // Lengths 4 and 5 supply whatever part of ") " is missing before the
+                        // digit, e.g. "(123" plus 4 gives "(123) 4".
+                        text = text + ") " + ch;
                         pos = 7;
                         break;
                     case 5:
-                        if (i == length)
-                        {
-                            text = text + " " + ch;
-                        }
+                        text = text + " " + ch;
                         pos = 7;
                         break;
                     case 6:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         pos = 7;
                         break;
                     case 7:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         pos = 8;
                         break;
                     case 8:
-                        if (i == length)
-                        {
-                            // Sixth digit: "(123) 45" (8 characters) plus 6 becomes "(123) 456-",
-                            // pos 10.
-                            text = text + ch + "-";
-                        }
+                        // Sixth digit: "(123) 45" (8 characters) plus 6 becomes "(123) 456-",
+                        // pos 10.
+                        text = text + ch + "-";
                         pos = 10;
                         break;
                     case 9:
-                        if (i == length)
-                        {
-                            text = text + "-" + ch;
-                        }
+                        text = text + "-" + ch;
                         pos = 11;
                         break;
                     case 10:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         pos = 11;
                         break;
                     case 11:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         pos = 12;
                         break;
                     case 12:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         pos = 13;
                         break;
                     case 13:
-                        if (i == length)
-                        {
-                            text += ch;
-                        }
+                        text += ch;
                         // The tenth digit completes "(123) 456-7890", 14 characters long.
                         pos = 14;
                         break;
                 }
+            }
+            else
+            {
+                // The number is already complete: the text stays as it is and pos goes to 14.
+                pos = 14;
             }
 
             return ch;
